The shelf pricing test never checks that rejected or cancelled input leaves prices alone. A confirm with "abc" only checks that the panel stays open. Cancel is pressed without confirming the panel reopened, so it passes even if nothing opened. Pin down both cases.

In Shelf_IsPriced_OnlyWithANumber, the non-numeric case types "abc", clicks ConfirmPriceButton and only asserts that "BasePrice" is still in the output. The panel staying open says nothing about prices. If a parse failure were applied as 0, or as a stale value, every product would be repriced and the test would still pass. The cancel case is weaker still. It discards the result of the "press e" that should reopen the panel, and then asserts that "BasePrice" is absent after CancelPriceButton. If the reopen did nothing, the panel is already closed and the assertion holds trivially. Nothing is typed before cancelling either, so a Cancel that wrongly applies the input is never exercised.

For the "abc" case I don't know what DynamicPrice holds before the first pricing, so I won't hard-code a value. I snapshot each product's price into a dictionary keyed by the product, then compare each product against its own earlier value after the failed confirm. Keying by object avoids relying on the unsorted order of FindObjectsByType between calls. For the cancel case the prices are known: the earlier confirm set every product to 12.5. So I can reuse the same Assert.All form the test already uses for that value.

The reopen has to be asserted first: "BasePrice" must appear after "press e". Then I type a different number, 20, before cancelling. After the cancel, "BasePrice" must be gone, "$20.00" must not appear in the output, and every product must still be at 12.5. The comments need to describe these stronger expectations.

Example: today, if Cancel applied the typed text, "press e", "type PriceInput 20", "click CancelPriceButton" would leave prices at 20 and nothing would catch it. The sequence isn't even exercised, because nothing is typed. With the new checks, the 12.5 assertion fails on that product. Similarly, if "abc" turned into a price of 0, today's test passes, but the snapshot comparison fails.

@@ -246,17 +246,25 @@
     public void Shelf_IsPriced_OnlyWithANumber()
     {
         GameHost game = Stocked(out _);
-        // Pricing shows the $7.50 base price. Non-numeric input keeps the panel open, a number
-        // closes it and reprices every product, and Cancel also closes it.
+        // Pricing shows the $7.50 base price. Non-numeric input keeps the panel open and leaves
+        // every product's price as it was, a number closes it and reprices every product, and
+        // Cancel closes it without applying what was typed.
         Assert.Contains("Базовая цена: $7.50", Do(game, "face Shelf1", "press e"));
+        var unpriced = All<ProductItem>().ToDictionary(p => p, p => p.DynamicPrice.Value);
         Assert.Contains("BasePrice", Do(game, "type PriceInput abc", "click ConfirmPriceButton"));
+        Assert.All(unpriced, kv => Assert.Equal(kv.Value, kv.Key.DynamicPrice.Value));
         Do(game, "type PriceInput 12.5");
         string priced = Do(game, "click ConfirmPriceButton");
         Assert.Contains("Shelf1Price: Игрушка: $12.50", priced);
         Assert.DoesNotContain("BasePrice", priced);
         Assert.All(All<ProductItem>(), p => Assert.Equal(12.5f, p.DynamicPrice.Value));
-        Do(game, "press e");
-        Assert.DoesNotContain("BasePrice", Do(game, "click CancelPriceButton"));
+        // The next E reopens the panel; a number typed there and then cancelled reprices nothing.
+        Assert.Contains("BasePrice", Do(game, "press e"));
+        Do(game, "type PriceInput 20");
+        string cancelled = Do(game, "click CancelPriceButton");
+        Assert.DoesNotContain("BasePrice", cancelled);
+        Assert.DoesNotContain("$20.00", cancelled);
+        Assert.All(All<ProductItem>(), p => Assert.Equal(12.5f, p.DynamicPrice.Value));
     }
 
     [Fact]
